In the questions popup, an answer is final as soon as it is given. One mistaken tap or an early press of send cannot be taken back, and it counts in the final score.

Whoever answers (a solo player or the team captain) should be able to return to the previous question and answer it again, with the new answer replacing the old one. In multi-select polls, earlier ticks should reappear, for teammates too. Polls with a question time limit stay one-way, finishing stays final, and popups without a back button assigned must work as they do today.

Today every answer goes through HandleAnswers. It appends a new AnswersFirestoreData to AnswersCollection and then asks for the question at _currentQuestionIndex + 1. Movement from there only goes forward, and the popup has a finish button and a send button but nothing that leads back. A wrong tap is therefore recorded for good, and the player can only carry on.

The obvious first idea is a button that opens _currentQuestionIndex - 1 and leaves everything else alone. That breaks the answer list. The comment on AnswersCollection says entry i is paired with question i, and a plain Add keeps that true only while each question is answered once. Going back and answering again would put a second entry for the same question at the end and shift every later answer by one.

A small case shows it. A player picks answer 2 on question 0, steps back from question 1 and picks answer 1 instead. With the present Add, the list becomes {2}, {1}, so the discarded answer still counts for question 0 and the correction is scored against question 1. If recording goes by question index, the entry at position 0 is overwritten and the list is just {1}, which is what the player meant.

So I record by position: if the current index already has an entry I replace it, otherwise I add one. On a straight run through the poll the index equals the count each time, so the list comes out exactly as it does now. Removing the last entry on every step back would also keep the order, but it would throw away answers the player only wants to look at, and there would be nothing left to restore the ticks from.

That brings up team members. At present HandleAnswers appends before the captain check happens inside GoQuestionOrFinish, so a member without the captain role who presses an answer leaves an entry in the local list even though nothing advances. That was tolerable while the list was append-only, but entries now also drive what gets restored on screen, and stray ones could overwrite the captain's ticks on a teammate's popup. I record only when _isCaptainOrNotForTeam is true and still make the same GoQuestionOrFinish call afterwards, so the refusal itself is handled where it is today.

Multi-select polls need more care than single-choice ones. The send button gathers the indexes of all items that are on. When a question is opened again, a player who ticked 1 and 3 should not face blank boxes and have to remember them. After opening a question I look for a recorded entry and set every item on or off according to whether its index is in that entry. With {1, 3} recorded and four items indexed 0 to 3, items 1 and 3 come on while 0 and 2 go off.

Ticks that have not been sent yet also matter. Suppose the player is on question 2 with item 0 ticked and goes back to check question 1. If only sent answers were kept, that tick would be gone on return. Before stepping back in a multi-select poll I therefore record the current selection for the question being left. This cannot leak an unfinished answer into the result, because the only way forward to the end passes through question 2 again, and sending there replaces the entry.

Single-choice polls do not get this. A press on an answer moves on at once, so there is no unsent state to save. The earlier choice is not marked when the question reopens. The player picks again, and that pick replaces the old entry. Marking the old choice would need something from the answer item beyond the toggle state, and I would rather not guess at that here.

For teams, the movement itself needs no new message. Opening a question already broadcasts its index so that teammates open the same one, and a lower index should work as well as a higher one. The restored ticks are different, because teammates hold no recorded answers of their own. After restoring, the captain sends the toggle states with the existing toggle message. I do this after the index broadcast, so teammates should already be on the right question when the states arrive.

One thing to check is whether setting an item's state from code also triggers its change callback. If it does, the captain probably sends a few intermediate toggle messages while the items are being set. The last message still carries the complete state, so teammates end up right, at the price of some extra traffic. I accept that over adding a suppression flag for behaviour I have not confirmed.

Timed polls are where I draw a line. If going back reopened a question with a fresh clock, the limit would mean nothing, since a player could step back and forth to gain time. Carrying over the remaining seconds for each question is possible, but a question whose time had already run out would then push the player straight forward again. Offering the step back only when QuestionTimeLimit is zero or less keeps the rule simple and leaves timed polls one-way.

The button's visibility follows one condition: the poll is not finished, the user may answer, there is no time limit, and the index is above zero. I refresh it each time a question opens and again right after _isFinish is set, so it disappears before any result is shown. The click handler checks the same condition, so a stray click cannot ask for question -1. Answering the last question still ends the poll at once, and there is no return from there.

The new button is an optional serialized reference, null-checked like the finish button's listener in Awake. A prefab that leaves it empty shows nothing new and has no way to step back. DiagramPollPopupSubview starts through BaseStart and overrides SendResult, and neither signature changes. The answer list a subclass can read keeps its type and its order, still with one entry per question at the end.

Tests should pin down the answer list first: answer question 0 with 2, go back, answer 1, finish, and expect a single {1} for question 0 with the later entries in place. Next comes a multi-select poll where {1, 3} is sent, the question is reopened, and exactly those items are on, plus one where an unsent tick survives a trip back. A member without the captain role pressing an answer should leave the list empty. Finally, the button should be hidden on the first question, in a timed poll, for that same member, and after finishing.

@@ -6,7 +6,8 @@
  * Finish. In a team poll the captain drives progress and broadcasts question changes, toggle
  * states and the final answers as hidden chat data. The other team members mirror those messages
  * through registered handlers. Subclasses decide whether the result is shown and whether it is
- * sent.
+ * sent. In polls without a question time limit, whoever answers can also step back to the
+ * previous question and change the answer given there.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
     {
         /// <summary>
         /// Holds one entry per answered question, in question order; CalculateResult pairs entry i
-        /// with question i.
+        /// with question i. Answering a question again replaces its entry, and stepping back in a
+        /// multi-select poll also stores the unsent ticks of the question being left.
         /// </summary>
         protected readonly List<AnswersFirestoreData> AnswersCollection = new List<AnswersFirestoreData>();
 
@@ -47,6 +49,11 @@
         protected Button _buttonFinish;
         [SerializeField]
         protected Button _buttonSend;
+        /// <summary>
+        /// Optional; without it the popup only moves forward.
+        /// </summary>
+        [SerializeField]
+        protected Button _buttonBack;
 
         [SerializeField]
         protected TextAnswerItem _itemPrefab;
@@ -123,6 +130,7 @@
             _pool.Init(_itemPrefab, _transformItemsContainer);
             if (_buttonSend != null) _buttonSend.onClick.AddListener(SendClickHandler);
             if (_buttonFinish != null) _buttonFinish.onClick.AddListener(Hide);
+            if (_buttonBack != null) _buttonBack.onClick.AddListener(BackClickHandler);
         }
 
         protected override void OnEnable()
@@ -275,6 +283,11 @@
             // The captain broadcasts the index so that each teammate's GoQuestionVolatileHandler
             // opens the same question.
             SendGoQuestionVolatileIfNeed();
+
+            // Runs after the index is broadcast, so teammates are already on this question when the
+            // restored toggle states reach them.
+            RestoreRecordedToggles();
+            RefreshBackButton();
         }
 
         private void ButtonHandler(int answerIndex)
@@ -300,17 +313,93 @@
 
         private void SendClickHandler()
         {
+            HandleAnswers(GetSelectedIndexes());
+        }
+
+        private void BackClickHandler()
+        {
+            if (!CanGoBack())
+            {
+                return;
+            }
+
+            // Ticks that were not sent yet are kept, so they reappear when the player comes forward
+            // to this question again. Sending it then replaces this entry.
+            if (_pollData.CanSelectMany)
+            {
+                RecordAnswers(GetSelectedIndexes());
+            }
+
+            GoQuestion(_currentQuestionIndex - 1);
+        }
+
+        private bool CanGoBack()
+        {
+            // Timed polls stay one-way, because reopening a question would restart its countdown.
+            return !_isFinish
+                && _isCaptainOrNotForTeam
+                && _pollData.QuestionTimeLimit <= 0
+                && _currentQuestionIndex > 0;
+        }
+
+        private void RefreshBackButton()
+        {
+            if (_buttonBack != null) _buttonBack.gameObject.SetActive(CanGoBack());
+        }
+
+        private int[] GetSelectedIndexes()
+        {
             // Collects the indexes of all switched-on items as one multi-select answer.
-            var answerIndexes = _items.FindAll(i => i.IsOn).ConvertAll(i => i.Index);
-            HandleAnswers(answerIndexes.ToArray());
+            return _items.FindAll(i => i.IsOn).ConvertAll(i => i.Index).ToArray();
+        }
+
+        private void RestoreRecordedToggles()
+        {
+            // Nothing to restore for single-choice polls or for a question opened the first time.
+            if (!_pollData.CanSelectMany || _currentQuestionIndex >= AnswersCollection.Count)
+            {
+                return;
+            }
+
+            var answers = AnswersCollection[_currentQuestionIndex].Answers;
+            foreach (var item in _items)
+            {
+                item.SetToggleState(Array.IndexOf(answers, item.Index) >= 0);
+            }
+
+            // Teammates have no recorded answers of their own, so the captain sends the states.
+            if (_isCaptainAndTeam)
+            {
+                SendTogglesVolatile();
+            }
+        }
+
+        private void RecordAnswers(int[] answers)
+        {
+            var data = new AnswersFirestoreData
+            {
+                Answers = answers
+            };
+
+            // A question answered again keeps its position, so entry i still belongs to question i.
+            if (_currentQuestionIndex < AnswersCollection.Count)
+            {
+                AnswersCollection[_currentQuestionIndex] = data;
+            }
+            else
+            {
+                AnswersCollection.Add(data);
+            }
         }
 
         private void HandleAnswers(params int[] answers)
         {
-            AnswersCollection.Add(new AnswersFirestoreData
-            {
-                Answers = answers
-            });
+            // Only the captain's or a solo player's answers count, so nothing is recorded for other
+            // team members.
+            if (_isCaptainOrNotForTeam)
+            {
+                RecordAnswers(answers);
+            }
             // Runs with the captain check, so only the captain or a solo player moves on.
             GoQuestionOrFinish(_currentQuestionIndex + 1, true);
         }
@@ -318,6 +407,7 @@
         private void Finish()
         {
             _isFinish = true;
+            RefreshBackButton();
             // Items go back to the pool before scoring, so the answer list is gone whether the
             // result is then shown or the popup hides.
             PoolUtil.DeactivateAndClear(_items, _pool);
